The Send button passes the selected job's title to the service as "title*0". The service splits that text at the asterisk and finds the job by name alone. Three kinds of title go wrong today:

- a title that contains an asterisk reaches the service cut short;
- a title made only of spaces gets past the "nothing selected" check;
- two jobs with the same title cannot be told apart.

In all three cases the form still reports success. These cases should be refused before anything is sent, with a message that tells the user why.

Today `BtnSendClick` reads the Name cell of the current grid row with a null-conditional and an `as string` cast. It stops only when the result is null or empty. Otherwise it calls `_frmService.StartSendingValidCardsList(jobName + "*0")` and shows the success message. Finally it sets `DialogResult` to OK, which closes the dialog. The class comment says the service reads the request as "jobName*hardwareId" and looks the job up by name. That one remark is the source of every weakness here.

The first weakness is the separator. The service splits the request at the asterisk, so a title that contains one breaks the split. Take a job titled "A*B". Under the present lines the request is "A*B*0". The service probably reads the name as "A" and the hardware id part as "B", so it either sends a different job called "A" or fails to find one. Meanwhile the user sees "operation completed". Under the new lines the same click shows a warning saying the title holds the separator and should be renamed. It returns before the service is called, and the dialog stays open.

The second weakness is a blank title. `string.IsNullOrEmpty` lets a title of three spaces through, so the request becomes "   *0". No meaningful lookup can come of that. Switching the test to `string.IsNullOrWhiteSpace` sends such a row to the same "item not selected" warning that a missing row gets. That fits, because there is nothing the user can be said to have chosen. The comment above the check claims that only a missing row or a DBNull name leads to the warning, so I correct it.

The third weakness is duplicate titles. The table is keyed by SendJobId, which the grid hides, and nothing here shows that Name is unique. Since the service finds the job by name, two rows titled "Daily" make the request "Daily*0" ambiguous. The service would pick one, probably whichever its query returns first, and that may not be the row the user highlighted. I count the rows in the grid's DataTable whose Name matches. If there is more than one, I refuse with a message asking for distinct titles.

For the comparison I trim trailing spaces and ignore case. SQL Server probably treats "Daily" and "daily " as equal under a default collation, and what matters is what the service would match, not what the grid displays. I skip rows in the Deleted state, because reading a column of a deleted DataRow throws. If the grid's DataSource is not a DataTable, for instance because the load failed and was caught, the count is 0. In that case the earlier "not selected" check has already returned anyway.

I considered sending the job id instead of the name, since the request format has a hardware-id slot and the id is right there in the hidden column. But that changes the request the service parses, and the service and its stored handling may rest on it, so that is out. Trimming or stripping the asterisk from the name before sending is also wrong. The service would then look up a name that does not exist in the table. Refusing with an explanation is the only choice that keeps the protocol untouched.

To keep the separator in one place, I introduce a private constant holding '*'. I use it both when building the request and when checking the title. "Daily" still becomes "Daily" + '*' + "0", which is "Daily*0", so the example comment stays true and the valid case sends exactly what it sends today. The refusal messages go through a small private helper. It mirrors the existing `PelriLio.MessageBox.Show` calls, with `AppResources.ErrorStr` as the caption and a warning icon. The texts are literals, as three of the column headers already are, because there is no resource string for these cases. On any refusal no log entry is registered and `DialogResult` is not set, which matches the existing "not selected" path.

Nothing changes for callers. The constructor and the handler names stay the same. The service form still constructs the dialog with itself, and the dialog-driven test still invokes `BtnSendClick` and gets a call to the service when the selected title is ordinary and unique. I also update the class summary and the file's header comment, because the Send button no longer always hands the name over.

A test should cover four things:
- a title containing '*' never reaches `StartSendingValidCardsList` and leaves the dialog open;
- a whitespace-only title shows the not-selected warning;
- two rows titled "Daily" and "daily " block the send;
- a single "Daily" row still produces exactly "Daily*0" and closes the dialog with OK.

@@ -1,7 +1,8 @@
 /*
  * Fills the grid from the database when the form loads, newest job first, with the job id hidden.
- * The Send button takes the Name of the current row, hands it to the service form with the
- * hardware-id part fixed at 0, logs it if event logging is on, and then confirms. Setting
+ * The Send button takes the Name of the current row, refuses titles the service could not find by
+ * name (blank, holding the separator, or shared by several jobs), otherwise hands it to the service
+ * form with the hardware-id part fixed at 0, logs it if event logging is on, and then confirms. Setting
  * DialogResult to OK at the end closes the form when it was opened as a modal dialog.
  */
 using System;
@@ -15,7 +16,8 @@
     /// Lists the valid-card send jobs (table SendValidCardsJobs) and asks the service, through the
     /// given service form, to send the chosen job's card list to the job's clocks. The service
     /// reads the request as "jobName*hardwareId"; it looks the job up by name, so the hardware id
-    /// part is 0.
+    /// part is 0. A job whose title is blank, contains the separator, or is shared with another job
+    /// is not sent, because the service could not single it out by name.
     /// </summary>
     public partial class SendValidListForm : Form
     {
@@ -24,6 +26,11 @@
         /// null here.
         /// </summary>
         private readonly FrmService _frmService;
+
+        /// <summary>
+        /// Separates the job name from the hardware id in the request the service reads.
+        /// </summary>
+        private const char RequestSeparator = '*';
 
         public SendValidListForm(FrmService frmService)
         {
@@ -66,16 +73,32 @@
         private void BtnSendClick(object sender, EventArgs e)
         {
             // No current row, or a DBNull name, yields null through the null-conditional and the
-            // "as" cast, and leads to the warning.
+            // "as" cast; that, or a name of only white space, leads to the warning.
             var jobName = sendJobs.CurrentRow?.Cells["Name"].Value as string;
-            if (string.IsNullOrEmpty(jobName))
+            if (string.IsNullOrWhiteSpace(jobName))
             {
                 PelriLio.MessageBox.Show(AppResources.ItemNotSelectedStr, AppResources.SystemMessage, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
                 return;
             }
+            // The service splits the request at the separator, so a name that holds it would reach
+            // the service cut short and select a different job or none.
+            if (jobName.IndexOf(RequestSeparator) >= 0)
+            {
+                ShowSendRefused("The title \"" + jobName + "\" contains '" + RequestSeparator +
+                    "', which the service reads as a separator. Rename the job before sending it.");
+                return;
+            }
+            // The service looks the job up by name alone, so with two jobs of the same title it
+            // cannot tell which one is meant.
+            if (CountJobsNamed(jobName) > 1)
+            {
+                ShowSendRefused("More than one job is titled \"" + jobName +
+                    "\". Give each job a distinct title before sending it.");
+                return;
+            }
             // For example, job "Daily" is sent as "Daily*0".
-            _frmService.StartSendingValidCardsList(jobName + "*0");
+            _frmService.StartSendingValidCardsList(jobName + RequestSeparator + "0");
             if (AppUtils.LoggingEvents)
                 AppUtils.RegisterLog(Text + " -> " + jobName);
             PelriLio.MessageBox.Show(AppResources.OperationCompletedSuccessfullyStr, AppResources.SystemMessage, MessageBoxButtons.OK,
@@ -83,5 +106,33 @@
             // The success message is shown as soon as the call returns, before the form closes.
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowSendRefused(string message)
+        {
+            PelriLio.MessageBox.Show(message, AppResources.ErrorStr, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
+        }
+
+        /// <summary>
+        /// Counts the loaded jobs the service would match for this name: trailing spaces and case
+        /// are ignored, as the database comparison probably does. Returns 0 when nothing is loaded.
+        /// </summary>
+        private int CountJobsNamed(string jobName)
+        {
+            var jobs = sendJobs.DataSource as DataTable;
+            if (jobs == null)
+                return 0;
+            var wanted = jobName.TrimEnd();
+            var count = 0;
+            foreach (DataRow row in jobs.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                var name = row["Name"] as string;
+                if (name != null && string.Equals(name.TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
+        }
     }
 }
